The settings popup only behaves on its first, undisturbed opening. Showing it while it slides out is lost: the panel disappears anyway. A repeated close restarts the exit, and a second tap on contact adds another contact panel. A reopened popup no longer counts as the open one, so two can overlap, while a popup shown over another may destroy itself. Rows can also show stale values.

Every opening should count equally: turn a closing panel back, refresh the rows, refuse a second popup without destroying it, and ignore close requests when closing or closed.

The root of the trouble is that the panel has no notion of being on its way out. Show decides what to do from isActiveAndEnabled alone, and that stays true for the whole exit slide, because the object is only deactivated in cleanUpAfterExitAnim. A closing panel and an open one therefore look the same to Show, and also to Hide and ShowContactPanel.

Take a screen 1920 pixels tall. The exit moves the container from y 960 to 2880 in 0.3 seconds. Suppose Show arrives when the container is at 1500. Today the popup sound plays and the account buttons are set, but the activation branch is skipped because the panel is still active. The exit tween runs on to 2880, its completion deactivates the object, and the user who asked for settings is left with nothing. With the new lines Show finds isClosing set, cancels the exit and eases the container from 1500 back to 960.

Hide has the mirror problem. It calls ExitAnimation unconditionally, so each further request replays the close sound, cancels the running tween and starts a new 0.3 second slide from the current position. On a panel that is already inactive it does the same for something nobody sees, then clears the registration and marks the scene active, even if a different settings panel is open by then. I make Hide return when the panel is closing or when its own activeSelf is false.

I test activeSelf there rather than isActiveAndEnabled on purpose. A panel whose parent is inactive but which is itself switched on can be hidden today and ends up switched off, and that should keep working. Show keeps its isActiveAndEnabled test for the same reason: what counts as needing an opening does not change.

ShowContactPanel calls Hide and then instantiates the contact panel. Once Hide ignores repeats, a second tap during the slide would still create a second contact panel, so that method needs its own check before it does anything. The first tap behaves as it does now: the exit starts and the contact panel appears at once.

The registration is the second half of the problem. The static reference is claimed in Start, which Unity runs once in a component's life, but it is cleared on every close. The first opening is registered and every later one is not. A second panel opened over a reopened one finds the reference empty, claims it, and both stay up; whichever closes first marks the scene active beneath the other.

When the reference is set, the outcome is different but no better. A second panel shown for the first time is activated and starts its slide, then its Start finds the first one and destroys the object. MainSceneController and ProfilPanel each hold a SettingsPanel field and call Show on it, so if those are two separate objects, a destroyed one leaves its holder with a dead reference, and a later Show through it fails. Whether both can really be on screen together depends on the scenes, which still has to be checked.

So I move the claim into Show, through TryRegister, before any sound or state change. If another panel is open, Show returns and the refused panel stays inactive and usable later. Start goes through the same method and keeps the Destroy for a panel that was activated by some other route while another is open. After a normal Show, Start finds this panel already registered and carries on.

The alternative is to let the newcomer close the open panel and take its place. I prefer refusing, because the existing rule in Start already favours the panel that came first. There is one exception: if the registered panel is already sliding out, refusing would lose a legitimate tap, so TryRegister finishes that exit at once and takes over. This needs access to the other panel's flag and cleanup, which is why the private static field becomes a SettingsPanel instead of a GameObject.

A registered panel can also vanish without closing, for example when a parent object is deactivated. If refusal depended only on the reference being set, that panel would block all others for good. IsAnotherPanelOpen therefore requires the registered panel to be active as well. The cleanup uses the same check: it clears the reference and marks the scene active only when no other panel is open, so an old panel finishing late cannot release a newer one.

The rows are the remaining stale part. Awake gives them the stored sound, vibrate and invite values, and Awake also runs once. If one settings panel switches sound off, another that has already been awake still shows it on when it reopens. I put the three SetData calls in RefreshRows and call it from Awake and from each opening. On the first opening it runs twice with the same values, which should be harmless; I keep the Awake call because a panel activated without Show needs it.

For the movement, I split the entry animation. StartAnimation keeps the parts that belong to a fresh opening, the jump to a transparent backdrop and the placement above the screen, and then calls SlideIn for the fade to 0.15 and the 0.5 second tween to the middle. Turning back uses SlideIn alone, so neither the container nor the backdrop jumps. Cancelling the exit tween by id also drops its completion, so no late cleanup can deactivate the panel that has just returned.

The account buttons move to a helper so that Show reads as refusal, refresh, then opening or turning back. The results stay the same: neither button in profile mode, logout for Facebook users, connect for everyone else. The profile check comes first in the condition, so the login type is still not read in profile mode. No public member changes its name or signature.

Tests should pin down that Show during the exit leaves the panel active with its container in the middle and the scene inactive; that two Hide calls play one close sound; and that a second contact tap during the exit creates nothing. With two panels, they should check that the later one is refused but survives, also when the first has been closed and reopened, and that it opens once the first is closing. A value changed through one panel should appear in the other's rows at its next opening.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings popup. Awake wires the sound, vibrate and invite rows to SettingsManager; Show
  * picks which account buttons to display and, if the panel was inactive, activates it and slides
- * the container in; Hide slides it out and cleanUpAfterExitAnim deactivates it. A static
- * GameObject reference keeps one panel registered at a time. In profile mode the account buttons
- * are hidden and the colors follow the profile's VIP flag.
+ * the container in; Hide slides it out and cleanUpAfterExitAnim deactivates it. Show during the
+ * exit turns the panel back, and Hide does nothing on a panel that is closing or closed. A static
+ * reference, claimed on every opening, keeps one panel open at a time; Show on a second panel is
+ * refused until the first one closes. In profile mode the account buttons are hidden and the
+ * colors follow the profile's VIP flag.
  */
 using Assets.Scripts.BaseObjects;
 using UnityEngine;
@@ -19,9 +21,10 @@
 {
 
     /// <summary>
-    /// Cleared in cleanUpAfterExitAnim, so a new panel can claim it after the old one closes.
+    /// The panel that is open now. Claimed in TryRegister on every opening and cleared in
+    /// cleanUpAfterExitAnim, so a new panel can claim it after the old one closes.
     /// </summary>
-    private static GameObject instance;
+    private static SettingsPanel instance;
 
     public ContactPanel ContactPanelInstance;
     public GameObject Container;
@@ -37,15 +40,18 @@
     public Image Body;
 
     private int tweenId;
+
+    /// <summary>
+    /// True from the start of the exit animation until the panel is deactivated or turned back.
+    /// </summary>
+    private bool isClosing = false;
+
     void Start()
     {
-        if (instance == null)
-        {
-            instance = this.gameObject;
-        }
-        else
-        {
-            // A second panel whose Start runs while another is registered removes itself.
+        // Show registers the panel before Start runs, so only a panel activated by other means
+        // while another one is open removes itself here.
+        if (TryRegister() == false)
+        {
             Destroy(this.gameObject);
             return;
         }
@@ -67,9 +73,7 @@
         VibrateRow.OnClick = OnVibrateClicked;
         InviteRow.OnClick = OnInviteClicked;
 
-        SoundRow.SetData(SettingsManager.Instance.IsSoundEnabled);
-        VibrateRow.SetData(SettingsManager.Instance.IsVibrateEnabled);
-        InviteRow.SetData(SettingsManager.Instance.IsInviteEnabled);
+        RefreshRows();
     }
 
     // Update is called once per frame
@@ -121,34 +125,24 @@
     public void Show()
     {
        
+        // Checked before anything is played or changed, so a refused panel stays as it was.
+        if (TryRegister() == false)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioType.GeneralPopup);
-        if (IsProfileSettings == true)
-        {
-            LogoutButton.gameObject.SetActive(false);
-            FBButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Facebook users see logout; other users see the Facebook connect button instead.
-            if (UserManager.Instance.Credentials.LoginType == LoginType.Facebook)
-            {
-                LogoutButton.gameObject.SetActive(true);
-                FBButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                LogoutButton.gameObject.SetActive(false);
-                FBButton.gameObject.SetActive(true);
-            }
-        }
-
-        // Only an inactive panel is activated and animated, so calling Show while open just
-        // refreshes the buttons and colors.
+        RefreshAccountButtons();
+
+        // An inactive panel opens from above the screen and one on its way out turns back from
+        // where it is. Calling Show while open just refreshes the buttons and colors.
         if (isActiveAndEnabled == false)
         {
-            gameObject.SetActive(true);
-            SceneManager.Instance.IsSceneActive = false;
-            StartAnimation();
+            OpenFromClosed();
+        }
+        else if (isClosing)
+        {
+            ReverseExit();
         }
 
        
@@ -208,6 +202,12 @@
 
     public void Hide()
     {
+        // A running exit is left to finish, and a closed panel has nothing to close.
+        if (isClosing || gameObject.activeSelf == false)
+        {
+            return;
+        }
+
         ExitAnimation();
     }
 
@@ -228,6 +228,13 @@
 
     public void ShowContactPanel()
     {
+        // The buttons can still be tapped during the exit; a second tap must not put up a second
+        // contact panel.
+        if (isClosing)
+        {
+            return;
+        }
+
         this.Hide();
         // The contact panel is placed under the scene object named "Canvas".
         Instantiate<ContactPanel>(ContactPanelInstance, GameObject.Find("Canvas").transform, false);
@@ -239,14 +246,93 @@
         Instantiate<AvatarPanel>(prefab, GameObject.Find("Canvas").transform, false);
     }
 
+    /// <summary>
+    /// Makes this the registered panel. Returns false if another panel is open and staying open.
+    /// </summary>
+    private bool TryRegister()
+    {
+        if (IsAnotherPanelOpen())
+        {
+            if (instance.isClosing == false)
+            {
+                return false;
+            }
+
+            // The other panel is leaving anyway, so its exit is finished at once.
+            instance.cleanUpAfterExitAnim();
+        }
+
+        instance = this;
+        return true;
+    }
+
+    private bool IsAnotherPanelOpen()
+    {
+        // A registered panel can be deactivated together with its parent, without closing. It
+        // must not block the others then.
+        return instance != null && instance != this && instance.isActiveAndEnabled;
+    }
+
+    private void RefreshRows()
+    {
+        SoundRow.SetData(SettingsManager.Instance.IsSoundEnabled);
+        VibrateRow.SetData(SettingsManager.Instance.IsVibrateEnabled);
+        InviteRow.SetData(SettingsManager.Instance.IsInviteEnabled);
+    }
+
+    private void RefreshAccountButtons()
+    {
+        // Profile mode shows neither button. Otherwise Facebook users see logout; other users see
+        // the Facebook connect button instead.
+        bool showLogout = IsProfileSettings == false
+            && UserManager.Instance.Credentials.LoginType == LoginType.Facebook;
+        bool showConnect = IsProfileSettings == false && showLogout == false;
+
+        LogoutButton.gameObject.SetActive(showLogout);
+        FBButton.gameObject.SetActive(showConnect);
+    }
+
+    private void OpenFromClosed()
+    {
+        // An exit can still be running if a parent was deactivated halfway through it.
+        CancelExit();
+        gameObject.SetActive(true);
+        SceneManager.Instance.IsSceneActive = false;
+        // Awake runs only once, and the stored values may have changed since the last opening.
+        RefreshRows();
+        StartAnimation();
+    }
+
+    private void ReverseExit()
+    {
+        CancelExit();
+        SlideIn();
+    }
+
+    private void CancelExit()
+    {
+        if (isClosing)
+        {
+            // The canceled tween never completes, so cleanUpAfterExitAnim is not called by it.
+            LeanTween.cancel(tweenId);
+            isClosing = false;
+        }
+    }
+
     private void StartAnimation()
     {
-        // Jumps the backdrop to transparent, then fades it to 0.15 alpha over 0.2 seconds.
+        // Jumps the backdrop to transparent and the container above the screen before sliding in.
+        // Example: on a 1920-pixel-tall screen the container starts at y 2880 and eases to 960.
         gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0, false);
+        Container.transform.position = new Vector2(Screen.width / 2, Screen.height * 1.5f);
+        SlideIn();
+    }
+
+    private void SlideIn()
+    {
+        // Starts from the current alpha and position, so a half-finished exit turns back without
+        // a jump. The fade to 0.15 alpha takes 0.2 seconds, the slide to the middle 0.5 seconds.
         gameObject.GetComponent<Image>().CrossFadeAlpha(0.15f, 0.2f, false);
-        // Example: on a 1920-pixel-tall screen the container starts at y 2880, above the screen,
-        // and eases to 960 in 0.5 seconds.
-        Container.transform.position = new Vector2(Screen.width / 2, Screen.height * 1.5f);
         tweenId = LeanTween.moveY(Container.gameObject, Screen.height / 2, 0.5f).setEase(LeanTweenType.easeOutBack).id;
     }
 
@@ -255,6 +341,7 @@
 
         AudioManager.Instance.PlaySound(AudioType.PopupClose);
         gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
+        isClosing = true;
         // Stops the entry tween first so two tweens do not move the container at once.
         LeanTween.cancel(tweenId);
         tweenId = LeanTween.moveY(Container.gameObject, Screen.height * 1.5f, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(cleanUpAfterExitAnim).id;
@@ -269,8 +356,14 @@
         if (this != null && gameObject != null)
         {
             gameObject.SetActive(false);
-            instance = null;
-            SceneManager.Instance.IsSceneActive = true;
+            isClosing = false;
+
+            // If another panel is open by now, the registration and the inactive scene are its.
+            if (IsAnotherPanelOpen() == false)
+            {
+                instance = null;
+                SceneManager.Instance.IsSceneActive = true;
+            }
         }
     }
 }
